Transfers to the agent give no sign of how far along they are. A request run from a BackgroundWorker blocks until the whole reply has been read or the whole body posted. Even a worker that has progress reporting turned on gets no updates, so any progress bar stays still. Posting a large body also ignores cancellation until the body has been fully written. When the worker reports progress, downloads and uploads should report their percentage through it wherever the size is known. A cancelled upload should stop between chunks and count as cancelled, not as a failure.

The class runs one blocking HTTP exchange with the agent. `ReadSync` builds a GET and hands it to `Run`. `UploadDataSync` builds a POST, writes the whole body into the request stream with a single `stream.Write(body, 0, body.Length)`, and then calls `Run` to fetch and throw away the reply. `Run` starts `Read` on a pool thread and polls the task every 100 milliseconds. If the worker asks for cancellation, it sets `Cancelled` and aborts the request. `Read` copies the response into a `MemoryStream` with one `CopyTo` call and returns it rewound.

That design gives the caller nothing between start and finish. The worker is only used as a cancellation flag. Even when `WorkerReportsProgress` is set, nothing ever calls `ReportProgress`, so a dialog running these requests can only show an indefinite wait. Uploads are worse. The body is written before `Run` starts polling, so cancellation is not looked at while the body is going out, and a large removal or storage payload cannot be stopped until it has been fully sent.

What I want is for the transfer itself to report percentages through the worker it already receives. No new callback type and no new public member are needed. The BackgroundWorker already carries the progress channel, and callers that want progress only have to switch on `WorkerReportsProgress`. Callers that pass `null`, such as the generic `ReadSync<T>` used by the settings probe and the local-files query, get exactly what they get today. So do callers whose worker does not report progress.

For the reply, `Read` has to stop using `CopyTo` and loop over a fixed buffer. After each chunk lands in the memory stream it reports `memory.Length` against `response.ContentLength`. When the server does not announce a length, `ContentLength` is -1. A length of 0 leaves nothing to measure. In both cases no percentage can be computed, and the helper simply reports nothing. I would rather stay quiet than fake a percentage. The buffer size is a private constant of 64 KiB, close to what `CopyTo` used anyway, so memory use and throughput should barely move.

For the body, the single write becomes a loop over the same chunk size. Before each chunk it checks `CancellationPending`. After each chunk it reports the bytes sent against `body.Length`. If cancellation is requested, the loop returns false. `UploadDataSync` then sets `Cancelled`, aborts the request and returns.

The trouble with that return is that it happens inside the `using` for the request stream. Disposing a request stream that has received fewer bytes than `ContentLength`, or that belongs to an aborted request, probably throws. Under the present catch block, that exception would be logged as a failure and stored in `error`. `CheckError` would then rethrow it. Storage editing calls `CheckError` before it looks at `Cancelled`, so a user cancellation would turn into an error there. I therefore keep a local `aborted` flag. The catch block returns without logging or recording anything when that flag is set. The flag is local on purpose. `Cancelled` is a property that is never reset, so testing it in the catch could hide a real failure on a later call made on the same instance.

Both directions share one private helper that turns bytes done and bytes total into a percentage. It does nothing when the worker is null, when `WorkerReportsProgress` is false, or when the total is not positive. That guard matters because `ReportProgress` throws when the worker was not set up to report. It also skips reporting when cancellation is pending, and it only calls `ReportProgress` when the integer percentage actually changes. The percentage is clamped to 100, in case a server sends more than it announced. A `ref` holding the last percentage, starting at -1, keeps the state on the stack of each transfer instead of in a field. That way a reused instance does not carry state between requests.

The reads happen on the pool thread that `Run` starts, not on the worker's own thread. `BackgroundWorker.ReportProgress` posts through its own async operation and can be called from any thread, so that is fine. Skipping reports once `CancellationPending` is true narrows the window in which a read that has not yet noticed the abort reports into a worker that is finishing. After the abort, the next `stream.Read` fails and the faulted task is simply abandoned, as it is today.

An upload has two phases: sending the body and reading the reply. If both reported, the bar would climb to 100 while sending and then drop back when the reply arrived. So `Run` gets a flag that says whether `Read` should report. `ReadSync` passes true and `UploadDataSync` passes false. The worker still goes to `Run` in both cases for cancellation polling, so that behaviour stays as it is. The reply to a POST is usually short or empty anyway.

Here is an example. Take a 1,000,000-byte removal payload posted through a worker with progress enabled. Today nothing is reported, and the payload goes out in one write that no cancellation can interrupt. With the change it goes out in 16 chunks: fifteen of 65,536 bytes and a last one of 16,960 bytes. After the first chunk the worker receives 6, because 6,553,600 divided by 1,000,000 is 6 in integer arithmetic. After the second it receives 13, and after the last it receives 100. If the user cancels after the fourth chunk, the fifth never goes out. `Cancelled` becomes true, `error` stays null, and `CheckError` does not throw.

A second example is a GET answered with chunked transfer encoding. `ContentLength` is -1, so the new loop reads the same bytes as `CopyTo` would and returns the same rewound stream, without a single progress call. A GET with a declared length of 200,000 bytes reports roughly 32, 65, 98 and 100 as the 64 KiB chunks arrive. The exact values depend on how many bytes each `Read` returns, because a network stream may return less than a full buffer.

One change is visible to callers. A worker that already has `WorkerReportsProgress` set and a `ProgressChanged` handler now receives these percentages while a request runs. The dialog that drives `ReadSync` with its own worker probably wires that event for exactly this purpose, but that still has to be checked. Nothing else moves. The return values, the logged messages, the timeout handling and the way errors are stored for `CheckError` stay as they are. The class summary, the `ReadSync` description and the comments on `UploadDataSync` and `Run` need to mention the progress and the chunked, cancellable upload, or they would describe the old behaviour.

A test should pin down several things. A null worker, and a worker with progress disabled, must produce no calls and the same bytes as before. Progress values should rise monotonically, never exceed 100, and never repeat. A response without a length should produce no reports. An upload cancelled mid-body should leave `Cancelled` true and `CheckError` silent. A normal upload should report the send phase but not the reply.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One blocking HTTP request to the agent: a GET that reads the reply, or a POST of its data.
-    /// Meant for a BackgroundWorker, whose cancellation aborts the request.
+    /// Meant for a BackgroundWorker, whose cancellation aborts the request. When the worker
+    /// reports progress, the transfer reports its percentage through it wherever the size is known.
     /// </summary>
     public class RequestToAgent
     {
@@ -19,6 +20,8 @@
 
         public const int DefaultTimeout = 30000;
 
+        private const int ChunkSize = 64 * 1024;
+
         private readonly int timeout;
         private readonly byte[] data;
         private Exception error;
@@ -47,13 +50,14 @@
 
         /// <summary>
         /// The reply body read in full, or null on failure or cancellation.
+        /// Reports the download percentage through the worker when the reply length is known.
         /// </summary>
         public Stream ReadSync(string url, BackgroundWorker worker)
         {
             try
             {
                 var request = CreateRequest(url, "GET");
-                return Run(request, worker);
+                return Run(request, worker, true);
             }
             catch (Exception e)
             {
@@ -69,10 +73,12 @@
         }
 
         /// <summary>
-        /// Posts the data. A failure is kept for CheckError; a cancellation sets Cancelled.
+        /// Posts the data in chunks, reporting the upload percentage through the worker.
+        /// A failure is kept for CheckError; a cancellation, also between chunks, sets Cancelled.
         /// </summary>
         public void UploadDataSync(string url, BackgroundWorker worker)
         {
+            var aborted = false;
             try
             {
                 var request = CreateRequest(url, "POST");
@@ -81,14 +87,24 @@
                 request.ContentLength = body.Length;
                 using (var stream = request.GetRequestStream())
                 {
-                    stream.Write(body, 0, body.Length);
-                }
-                using (Run(request, worker))
+                    if (!Write(stream, body, worker))
+                    {
+                        aborted = true;
+                        Cancelled = true;
+                        request.Abort();
+                        return;
+                    }
+                }
+                using (Run(request, worker, false))
                 {
                 }
             }
             catch (Exception e)
             {
+                if (aborted)
+                {
+                    return;
+                }
                 Log.Error("Upload to agent failed: " + url, e);
                 error = e;
             }
@@ -116,13 +132,15 @@
         }
 
         /// <summary>
-        /// Waits for the reply, polling the worker's cancellation, and copies the body into memory.
+        /// Waits for the reply, polling the worker's cancellation, and copies the body into memory,
+        /// reporting the download percentage when asked to.
         /// The blocking read runs on a pool thread: the asynchronous request API would post its
         /// completion to the caller's synchronization context (the UI thread), which waits here.
         /// </summary>
-        private Stream Run(HttpWebRequest request, BackgroundWorker worker)
-        {
-            var task = Task.Run(() => Read(request));
+        private Stream Run(HttpWebRequest request, BackgroundWorker worker, bool reportProgress)
+        {
+            var progressWorker = reportProgress ? worker : null;
+            var task = Task.Run(() => Read(request, progressWorker));
             while (!task.Wait(100))
             {
                 if (worker != null && worker.CancellationPending)
@@ -135,16 +153,60 @@
             return task.GetAwaiter().GetResult();
         }
 
-        private static Stream Read(HttpWebRequest request)
+        private static Stream Read(HttpWebRequest request, BackgroundWorker worker)
         {
             using (var response = request.GetResponse())
             using (var stream = response.GetResponseStream())
             {
+                var total = response.ContentLength;
                 var memory = new MemoryStream();
-                stream.CopyTo(memory);
+                var buffer = new byte[ChunkSize];
+                var lastPercent = -1;
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, count);
+                    ReportProgress(worker, memory.Length, total, ref lastPercent);
+                }
                 memory.Position = 0;
                 return memory;
             }
         }
+
+        /// <summary>
+        /// Writes the body chunk by chunk; false when the worker asked for cancellation first.
+        /// </summary>
+        private static bool Write(Stream stream, byte[] body, BackgroundWorker worker)
+        {
+            var lastPercent = -1;
+            var offset = 0;
+            while (offset < body.Length)
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    return false;
+                }
+                var count = Math.Min(ChunkSize, body.Length - offset);
+                stream.Write(body, offset, count);
+                offset += count;
+                ReportProgress(worker, offset, body.Length, ref lastPercent);
+            }
+            return true;
+        }
+
+        private static void ReportProgress(BackgroundWorker worker, long done, long total, ref int lastPercent)
+        {
+            if (worker == null || !worker.WorkerReportsProgress || worker.CancellationPending || total <= 0)
+            {
+                return;
+            }
+            var percent = (int)Math.Min(100, done * 100 / total);
+            if (percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            worker.ReportProgress(percent);
+        }
     }
 }
